A shop cell gives no sign that its item needs a higher VIP level. It looks purchasable, and the player learns of the requirement only from the tip after tapping. Show the required VIP level in the cell's unlock panel while the player is below it, keeping the price visible and leaving the purchase limit blank. If another unlock condition is also unmet, the VIP requirement comes first, matching the order in which a tap refuses. A requirement that has been met should not linger: a relevant update or a tap should bring the cell up to date. Tips on tap stay as they are.

The cell and its click handler disagree about what locks an item. The click handler compares the player's `VipMeta` level with `cfgShop.VipLevel` before anything else and refuses with `Text_Vip_lv_equirement`. `Refresh`, on the other hand, sets the price visible and the unlock panel hidden, then switches only on `cfgShopItem.UnlockType`, with cases for `FinishTask` and `ShopPayPoint`. Nothing in that switch looks at the VIP level, so a VIP requirement never reaches the panel that exists to show requirements.

Take an item with `VipLevel` 3 and an unlock type outside those two cases, seen by a player at level 1. Under the present code `mGoPrice` is on, `mGoUnlock` is off, and the cell reads as an ordinary purchase. The tap then evaluates 1 < 3 and pops the tip. What I want is for the same item to show the unlock panel with the VIP text formatted with 3, before the player taps at all.

The second case worth working through is an item that carries both a VIP level and a task. With `VipLevel` 3, a player at level 1 and the task unfinished, the cell today shows the task description while the tap complains about the VIP level. The player is told two different things by one cell. Since the tap already puts VIP first, I let the display follow that order: the VIP requirement shows at level 1, and once the level reaches 3 the task description takes its place.

The smallest approach is an extra VIP condition in front of the switch in `Refresh`. I decide against it because the task and pay point conditions are already written out twice, once for display and once for the tap, and the VIP gap is exactly what such duplication allows. A third condition copied by hand would leave the same trap. Instead one private method, `GetLockReason`, returns the first unmet requirement. `Refresh` draws that answer and the click handler refuses by it.

The comparisons carry over exactly. VIP is enough when the level is greater than or equal to `VipLevel`, which is the negation of the present `<`. A task locks only when `UnlockValue` is above zero and the task is not completed. Pay points lock while the current value is below `UnlockValue`, so 1,200 against 5,000 is locked and exactly 5,000 is not. An item whose `VipLevel` is 0 stays unlocked on that count for any player at level 0 or above.

For the look of the VIP case I have two precedents. The task case hides both the price and the limit label, while the pay point case keeps the price and blanks the limit text. A VIP level is closer to pay points, a threshold the player works towards, and the price is useful when deciding whether to bother. So the VIP case keeps the price, empties `mTextLimit` and turns on the unlock panel. I reuse the text key the tap already formats with the VIP level, which needs no new localisation entry. Whether that sentence fits the panel's text box on every language still has to be checked in the prefab.

The pay point case ends with an `else` that switches the price on again. That is already the state set just above the switch, so once the decision is taken elsewhere the branch has nothing left to do. An item with enough points falls through to the default state, with the price shown and the panel hidden, just as it does now.

Freshness needs thought, because showing a requirement creates a new way to be wrong. Once a cell says VIP 3 is needed, it must stop saying so when the player gets there. The handlers here react to resource changes and pay point updates, and I do not know of a dedicated VIP event I could safely name. I would rather not guess at one, so I use the signals the cell already receives.

To do that, the cell remembers the reason it last drew in `mLockReason`. A small check, `IsVipLockOutdated`, is true only when the drawn reason is the VIP level and the level is now sufficient. `OnResChanged` refreshes when the resource is the cost item, as before, or when that check is true. `OnShopPayPointUpdate` likewise lets a cell through that is not a pay point item but shows an outdated VIP lock. Cells that show no VIP lock answer false on the first comparison, so unrelated resource changes remain cheap for them.

Those events probably accompany most ways of gaining VIP levels, but I cannot be sure that the level is already updated when they fire. The tap is therefore the backstop. The click handler computes the current reason, and if it differs from the drawn one it calls `Refresh` before going on with its checks. This also helps a task finished while the cell was on screen: the stale description disappears on the tap, and the purchase flow continues from a correct cell.

The order of refusals in the click handler must not move. Today it is VIP, then remaining limit, then ownership, then the unlock rule. I take the reason once at the top, refuse immediately if it is the VIP level, leave the limit and ownership checks where they are, and only then refuse for a task or for pay points. If the VIP level is sufficient, the reason can only be the unlock rule or none, so a sold-out item with an unfinished task still gets the sold-out tip. The tips and the error code are the same ones as now.

Rebinding carries one hazard. `Show` stores the new id and then looks up its config, with a check for a missing one. If a cell last drew a VIP lock and is then bound to an id without config, `mLockReason` would still say VIP, and the next resource change would evaluate the level against a null config. Clearing the reason right after the id is stored closes that, because `IsVipLockOutdated` then stops before it touches the config.

The public surface stays put. `UIActvShop`, `UIBlackMarketShop` and `UIItemShop` all bind cells through `model.Show(mShopItemIDs[index])`, and that call keeps its signature and meaning, so the three screens gain the display with nothing to adapt. The enum and the helpers are private. The comment at the top that lists when events lead to a refresh has to mention the two new occasions, or it would be false.

A test should pin the level boundary first: with `VipLevel` 3, level 2 shows the panel with a blank limit and a visible price, and level 3 does not show the VIP text. It should cover the combined case, where VIP shows before the task and the task shows once the level is met. It should raise the level and then send a change for an unrelated resource, expecting the lock to clear, and do the same with only a tap. Finally it should confirm that the task and pay point cells look as they do now when the VIP level is sufficient.

@@ -4,8 +4,9 @@
  * binds the shop item id and shop type and calls Refresh, which rebuilds every element from
  * CShopItemCfg and the player's ShopMeta and ResMeta. Registered events for resource changes,
  * purchases and shop pay point updates call Refresh again, but only when they concern the bound
- * item, its cost item or its shop type. OnLoad must have resolved the child references before Show
- * or Refresh runs, since neither checks them.
+ * item, its cost item or its shop type, or when a VIP requirement on display has been met since.
+ * A click calls it too when the lock on display is out of date. OnLoad must have resolved the
+ * child references before Show or Refresh runs, since neither checks them.
  */
 using System.Collections.Generic;
 using alteria;
@@ -88,6 +89,16 @@
         private int mCostID;
         private int mShopId;
         private Color mOriColor;
+
+        /// <summary>
+        /// The requirement that keeps the bound item locked. None means that it can be bought as
+        /// far as the VIP level and the unlock rule are concerned.
+        /// </summary>
+        private enum LockReason { None, VipLevel, Task, ShopPayPoint }
+
+        // The reason drawn by the last Refresh, used to notice when the cell is out of date.
+        private LockReason mLockReason;
+
         /// <summary>
         /// Renames the GameObject from the id, for example 1005 becomes "ShopItemUnit_1005". If the
         /// config is missing it returns after storing mShopItemID, skipping Refresh and the red
@@ -100,6 +111,8 @@
                 sb.Append("ShopItemUnit_").Append(shopItemID);
                 mGo.name = sb.ToString();
                 mShopItemID = shopItemID;
+                // The reason drawn for the previous item says nothing about this one.
+                mLockReason = LockReason.None;
 
                 CShopItemCfgCfg cfg = CShopItemCfg.I(mShopItemID);
                 if (cfg == null)
@@ -139,17 +152,17 @@
             if (!shopIds.Contains(mShopId)) return;
 
             var cfg = CShopItemCfg.I(mShopItemID);
-            // 解锁方式是商店积分，才需要重新刷新
-            if (cfg.UnlockType != (int)ShopItemUnlockType.ShopPayPoint) return;
+            // 解锁方式是商店积分，或者显示的VIP限制已经失效，才需要重新刷新
+            if (cfg.UnlockType != (int)ShopItemUnlockType.ShopPayPoint && !IsVipLockOutdated()) return;
 
             Refresh();
         }
 
         private void OnResChanged(int resID, long count, string reason)
         {
-            // Only changes to the item used to pay matter, because the price colour depends on
-            // whether that amount is enough.
-            if (resID == mCostID)
+            // The item used to pay matters because the price colour depends on whether that amount
+            // is enough. Other changes matter only if the VIP lock on display no longer holds.
+            if (resID == mCostID || IsVipLockOutdated())
             {
                 Refresh();
             }
@@ -219,45 +232,76 @@
             }
 
             // Default state before unlock rules: the price is visible and the unlock panel is
-            // hidden. Unlock types other than the two cases below keep this state.
+            // hidden. An item without an unmet requirement keeps this state.
             mGoPrice.SetActive(true);
             mGoUnlock.SetActive(false);
-            var unlockType = (ShopItemUnlockType)cfgShopItem.UnlockType;
-            switch (unlockType)
+            mLockReason = GetLockReason(cfgShopItem);
+            switch (mLockReason)
+            {
+                case LockReason.VipLevel:
+                    // Same look as the pay point case: the price stays visible and the limit label
+                    // is blanked but not hidden.
+                    mTextLimit.text = string.Empty;
+                    mGoUnlock.SetActive(true);
+                    mTextUnlock.text = LocalizationMgr.Format("Text_Vip_lv_equirement", cfgShopItem.VipLevel);
+                    break;
+
+                case LockReason.Task:
+                    // 未完成任务，显示解锁条件
+                    // The price and limit are hidden and the task description is shown instead.
+                    mGoPrice.SetActive(false);
+                    mTextLimit.gameObject.SetActive(false);
+                    mGoUnlock.SetActive(true);
+                    var curTask = CFunctionUnlockTask.I(cfgShopItem.UnlockValue);
+                    mTextUnlock.text = UIHelper.GetTaskDesc(curTask);
+                    break;
+
+                case LockReason.ShopPayPoint:
+                    // The cell shows current and required values, for example 1,200 and 5,000.
+                    // Unlike the task case, the price stays visible.
+                    long curValue = shopMeta.GetShopPayPoint(cfgShopItem.ShopType);
+                    mTextLimit.text = string.Empty;
+                    mGoUnlock.SetActive(true);
+                    mTextUnlock.text = LocalizationMgr.Format("Text_Shop_Unlock_Condition4"
+                        , UIHelper.ThreeDigitsCommaSeparated(curValue)
+                        , UIHelper.ThreeDigitsCommaSeparated(cfgShopItem.UnlockValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unmet requirement, the VIP level ahead of the unlock rule. Refresh
+        /// draws it and a click is refused by it, so both follow the same decision.
+        /// </summary>
+        private LockReason GetLockReason(CShopItemCfgCfg cfg)
+        {
+            if (!IsVipLevelEnough(cfg)) return LockReason.VipLevel;
+
+            ShopMeta shopMeta = Logic.G.Player.GetMeta<ShopMeta>();
+            switch ((ShopItemUnlockType)cfg.UnlockType)
             {
                 case ShopItemUnlockType.FinishTask:
-                    // 未完成任务，显示解锁条件
-                    if (cfgShopItem.UnlockValue > 0 && !shopMeta.IsTaskCompleted(cfgShopItem.UnlockValue))
-                    {
-                        // While the task is incomplete, the price and limit are hidden and the
-                        // task description is shown instead.
-                        mGoPrice.SetActive(false);
-                        mTextLimit.gameObject.SetActive(false);
-                        mGoUnlock.SetActive(true);
-                        var curTask = CFunctionUnlockTask.I(cfgShopItem.UnlockValue);
-                        mTextUnlock.text = UIHelper.GetTaskDesc(curTask);
-                    }
+                    if (cfg.UnlockValue > 0 && !shopMeta.IsTaskCompleted(cfg.UnlockValue)) return LockReason.Task;
                     break;
 
                 case ShopItemUnlockType.ShopPayPoint:
-                    // Below the required pay points, the cell shows current and required values,
-                    // for example 1,200 and 5,000. Unlike the task case, the price stays visible,
-                    // and the limit label is blanked but not hidden.
-                    long curValue = Logic.G.Player.GetMeta<ShopMeta>().GetShopPayPoint(cfgShopItem.ShopType);
-                    if (curValue < cfgShopItem.UnlockValue)
-                    {
-                        mTextLimit.text = string.Empty;
-                        mGoUnlock.SetActive(true);
-                        mTextUnlock.text = LocalizationMgr.Format("Text_Shop_Unlock_Condition4"
-                            , UIHelper.ThreeDigitsCommaSeparated(curValue)
-                            , UIHelper.ThreeDigitsCommaSeparated(cfgShopItem.UnlockValue));
-                    }
-                    else
-                    {
-                        mGoPrice.SetActive(true);
-                    }
-                    break;
-            }
+                    if (shopMeta.GetShopPayPoint(cfg.ShopType) < cfg.UnlockValue) return LockReason.ShopPayPoint;
+                    break;
+            }
+            return LockReason.None;
+        }
+
+        private bool IsVipLevelEnough(CShopItemCfgCfg cfg)
+        {
+            return Logic.G.Player.GetMeta<VipMeta>().Level >= cfg.VipLevel;
+        }
+
+        /// <summary>
+        /// True when the cell still shows a VIP requirement that the player meets by now.
+        /// </summary>
+        private bool IsVipLockOutdated()
+        {
+            return mLockReason == LockReason.VipLevel && IsVipLevelEnough(CShopItemCfg.I(mShopItemID));
         }
 
         /// <summary>
@@ -270,8 +314,15 @@
             //点击item弹出购买确认窗口
             var cfgShop = CShopItemCfg.I(mShopItemID);
 
-            var vipMeta = G.Player.GetMeta<VipMeta>().Level;
-            if (vipMeta < cfgShop.VipLevel)
+            // The requirement may have changed since the last Refresh, so the cell is first brought
+            // in line with what the checks below decide.
+            var lockReason = GetLockReason(cfgShop);
+            if (lockReason != mLockReason)
+            {
+                Refresh();
+            }
+
+            if (lockReason == LockReason.VipLevel)
             {
                 UIHelper.PopTips(LocalizationMgr.Format("Text_Vip_lv_equirement", cfgShop.VipLevel));
                 return;
@@ -296,25 +347,15 @@
             }
 
             // 限制单纯购买行为
-            var unlockType = (ShopItemUnlockType)cfgShop.UnlockType;
-            switch (unlockType)
-            {
-                case ShopItemUnlockType.FinishTask:
-                    if (cfgShop.UnlockValue > 0 && !shopMeta.IsTaskCompleted(cfgShop.UnlockValue))
-                    {
-                        UIHelper.PopTips("Text_Route_Shop_Not_Buy_Tips");
-                        return;
-                    }
-                    break;
-
-                case ShopItemUnlockType.ShopPayPoint:
-                    var currValue = Logic.G.Player.GetMeta<ShopMeta>().GetShopPayPoint(cfgShop.ShopType);
-                    if (currValue < cfgShop.UnlockValue)
-                    {
-                        UIHelper.PopErrCodeTips(ErrCode.ErrCodeShopItemPayPointNotEnough);
-                        return;
-                    }
-                    break;
+            switch (lockReason)
+            {
+                case LockReason.Task:
+                    UIHelper.PopTips("Text_Route_Shop_Not_Buy_Tips");
+                    return;
+
+                case LockReason.ShopPayPoint:
+                    UIHelper.PopErrCodeTips(ErrCode.ErrCodeShopItemPayPointNotEnough);
+                    return;
             }
 
             // The popup receives only the shop item id.
